The blacklist screen works out by hand whether an id is in a cached blacklist. Unblocking a player or an alliance deletes the entry from the list while still looping over that list, which is safe only because of an early return. Drawing a row sets a flag through a nested loop that keeps running after the answer is known. Please make these cache lookups and removals say directly what they do, so that a later change cannot easily break them. What the screen shows, which entry is removed and the redraw after an unblock must all stay the same.

Four places on this screen ask a cached blacklist a simple question, and each spells out the search itself. UnBlockAllianceState and UnBlockPlayerState look for the entry whose id matches be_opt_role_id, remove it and pass the shortened list on to be redrawn. The two row-drawing loops ask whether the current player or alliance is in the cache, and use the answer to choose the row's state. None of this is wrong today, but the reader has to work through loop mechanics to reach a one-line question.

The unblock methods are the fragile ones. Each calls Remove on the list that its foreach is enumerating. A List enumerator throws InvalidOperationException if it is advanced after the list has changed, so the return after the redraw is what keeps the code correct. The alliance version even carries a comment explaining this, which is a good sign that the shape is awkward. Anyone who drops that return, or adds work that lets the loop carry on, gets an exception after the entry has already gone.

I separate finding from removing. FindIndex gives the position of the first match, or -1 when there is none, and RemoveAt then works with no enumeration in progress. The redraw call stays inside the guarded branch, so an id that is not cached still causes neither a removal nor a redraw. RemoveAll would be shorter, but it would delete every entry with that id, whereas the present loop stops after the first. Duplicates probably never arrive, but I see no reason to change that rule in passing.

For the rows, Exists states the membership question outright and makes blone and alone plain results instead of flags that start false and may be flipped. It also stops at the first match, while the present loops compare every remaining entry even after the flag is true. That saves a little work, but clarity is the real reason. A HashSet of ids would make lookups faster still, yet it would be a second copy of the cache to keep in step with each reply and each unblock, which is too much for this purpose.

Take a player cache with role ids 7, 9 and 12 and an unblock reply for 9. Today the loop passes 7, matches 9, removes it, redraws from 7 and 12 and returns before the enumerator moves again. With FindIndex the index is 1, RemoveAt(1) leaves 7 and 12, and the same handler gets the same list object. For a reply with id 20, today's loop runs off the end and does nothing; the new lookup gives -1 and the branch is skipped.

For drawing, take that same three-entry cache and a row for role id 7. The present loop sets blone at the first entry and still compares 9 and 12; Exists returns true at once. Either way the row is initialised with AlliancBlocktType.BLOCK. A row for 20 leaves blone false in both versions, after three comparisons. An empty cache gives false too. A cache that is still null throws a NullReferenceException in both forms, at the same point, after the row has been added to its row list, so I am not hiding or moving that condition.

One detail I deliberately leave alone is that alliances are removed by id but matched for drawing by role_id. Whether those two fields ever differ for a blocked alliance depends on the server data and has to be checked separately, so each lambda keeps the field its loop uses now. The lambdas that capture playerData and AlliData run immediately within the same iteration, so there is no risk of them seeing a later row. The comment about removing inside the foreach would become false, so it has to be reworded to describe the missing-id case and keep the remark about the redraw.

A test should pin down unblocking the first, a middle and the last cached entry, checking that the others keep their order, plus an unblock for an unknown id that leaves the rows untouched. It should also draw a mix of cached and uncached ids and check each row's state. An existing test already drives the alliance search by typing "OPN" and picking out an AllianceJoinList row under BlackAllianceParents; since no field or type name changes, it should compile and behave as before.

@@ -118,17 +118,13 @@
     /// <param name="ays"></param>
     void UnBlockAllianceState(net_pb.S2CAllianceOperate ays)
     {
-        // The entry is removed inside the foreach, and the method returns right away so
-        // enumeration never continues over the changed list. The shortened cache is redrawn
+        // An id that is not in the cache changes nothing. Otherwise the shortened cache is redrawn
         // through the same handler as a server reply.
-        foreach (net_pb.PBAlliance al in S2CBlockAllianceList)
-        {
-            if (al.id == ays.be_opt_role_id)
-            {
-                S2CBlockAllianceList.Remove(al);
-                S2CAllianceBlockList(S2CBlockAllianceList);
-                return;
-            }
+        int index = S2CBlockAllianceList.FindIndex(al => al.id == ays.be_opt_role_id);
+        if (index >= 0)
+        {
+            S2CBlockAllianceList.RemoveAt(index);
+            S2CAllianceBlockList(S2CBlockAllianceList);
         }
     }
     /// <summary>
@@ -169,14 +165,11 @@
     /// </summary>
     void UnBlockPlayerState(net_pb.S2CAllianceOperate ays)
     {
-        foreach (net_pb.PBPlayerInfo i in BlocPlayerkList)
-        {
-            if (i.role_id == ays.be_opt_role_id)
-            {
-                BlocPlayerkList.Remove(i);
-                S2CAllianceBlockPlayerList(BlocPlayerkList);
-                return;
-            }
+        int index = BlocPlayerkList.FindIndex(i => i.role_id == ays.be_opt_role_id);
+        if (index >= 0)
+        {
+            BlocPlayerkList.RemoveAt(index);
+            S2CAllianceBlockPlayerList(BlocPlayerkList);
         }
     }
     /// <summary>
@@ -272,14 +265,7 @@
             Dscill.scrollView = sv;
             AllianceManageInvitesList AllianceInvitesobj = objchild.GetComponent<AllianceManageInvitesList>();
             BlockList.Add(AllianceInvitesobj);
-            bool blone = false;//标记黑名单删除状态
-            foreach (net_pb.PBPlayerInfo clock in BlocPlayerkList)
-            {
-                if (clock.role_id == playerData.role_id)
-                {
-                    blone = true;
-                }
-            }
+            bool blone = BlocPlayerkList.Exists(clock => clock.role_id == playerData.role_id);//标记黑名单删除状态
             if (blone)
             {
                 AllianceInvitesobj.InitManageInvitesList(playerData, (int)AlliancBlocktType.BLOCK, null);
@@ -334,14 +320,7 @@
             Dscill.scrollView = sv;
             AllianceJoinList AllianceOb = objchild.GetComponent<AllianceJoinList>();
             BlockAllianceList.Add(AllianceOb);
-            bool alone = false;//标记黑名单删除状态
-            foreach (net_pb.PBAlliance aliance in S2CBlockAllianceList)
-            {
-                if (aliance.role_id == AlliData.role_id)
-                {
-                    alone = true;
-                }
-            }
+            bool alone = S2CBlockAllianceList.Exists(aliance => aliance.role_id == AlliData.role_id);//标记黑名单删除状态
             if (alone)
             {
                 AllianceOb.InitAllianceRecommend(AlliData, (int)AlliancBlocktType.BLOCK, 0);
